One-parameter callbacks learn about a dropped connection only if they take a Result<>; a callback taking, say, a status enum is silently forgotten. Let a parameter type opt in by carrying the standard DefaultValue attribute, whose value is then delivered on Drop. A declared value of the wrong type should be rejected with a CommunicationException.

GetDropResultDeserializer decides whether a one-parameter action has something to receive on Drop. Today it answers only for a closed Result<>, where it builds an instance with Error set to "disconnected"; every other type gets null, and then Drop in Wrapper4ActionT just clears the fields. A callback whose own parameter type already has a sensible "connection is gone" value therefore has no way to receive it, short of being rewritten around Result<>.

The present rule looks only at the parameter type, and I keep it that way by reading DefaultValueAttribute from that type. Putting the attribute on the parameter is more selective, but a plain Action<T> has no parameter declaration of its own to mark, and callbacks probably use that shape most. Looking for an enum member with a conventional name is also possible, but it makes existing callbacks start firing without anyone asking. The cost of the type-level choice is that every one-parameter action taking a marked type is called on Drop, exactly as for Result<> now. Any payload type that already carries the attribute gains this behaviour too, so that still has to be checked in the program.

Take an enum SessionState marked with [DefaultValue(SessionState.Closed)]. For Action<SessionState> the method returns null today; with the new branch it returns a function yielding SessionState.Closed. Action<int> still gives null, because int carries no such attribute, and Action<Result<int>> still gives the "disconnected" result because that path is untouched. If the same enum is marked with [DefaultValue(3)], the stored value is a boxed int, not a SessionState, so building the factory throws CommunicationException instead of leaving the mismatch to surface during a disconnect. A null value fails the same IsInstanceOfType check, which is useful since a null drop value says nothing to the callback.

I read the attribute without inheritance, so a derived class does not pick up a base instance that it cannot accept. CodeFactory calls CreateWrapperFactory(type, this), and that call needs no change. Tests should pin down the marked enum receiving its value on Drop, the unmarked type still not being called, the Result<> error text, and the exception for a mismatched value. The comments that describe Result<> as the only source of a drop value need to mention the second one.

@@ -5,9 +5,10 @@
  * count. Every factory needs a nonzero registry id and a deserializer for each parameter, all
  * resolved once when the factory is built, and any missing piece makes the factory null, marking
  * the type as unsupported. One-parameter actions taking a Result<> also get a fallback value
- * handed to the delegate on Drop.
+ * handed to the delegate on Drop, as do those whose parameter type is marked with DefaultValue.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using AdvancedBinary.Core;
@@ -153,8 +154,9 @@
                 return null;
             }
 
-            // Only the one-parameter form gets a drop value; for non-Result parameters it is null
-            // and Drop in Wrapper4ActionT just clears the fields.
+            // Only the one-parameter form gets a drop value; for parameter types that are neither
+            // Result<> nor marked with DefaultValue it is null and Drop in Wrapper4ActionT just
+            // clears the fields.
             Func<object> dropDeserializer = GetDropResultDeserializer(param0Type);
             return (obj) => obj == null ? null : new Wrapper4ActionT(id, (Delegate)obj, deserializer0, dropDeserializer);
         }
@@ -223,13 +225,24 @@
         /// Activator.CreateInstance with its public Error property set to "disconnected": for
         /// Action&lt;Result&lt;int&gt;&gt; that is a Result&lt;int&gt; carrying that error, while
         /// for Action&lt;int&gt; the method returns null. The closure returns the same instance
-        /// every time, so every wrapper from one factory shares it.
+        /// every time, so every wrapper from one factory shares it. Any other type may declare its
+        /// own drop value with a DefaultValue attribute on the type itself; a declared value that
+        /// is not an instance of the type throws CommunicationException.
         /// </summary>
         private static Func<object> GetDropResultDeserializer(Type paramType)
         {
             if (!paramType.IsGenericType || paramType.GetGenericTypeDefinition() != typeof(Result<>))
             {
-                return null;
+                var attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(paramType, typeof(DefaultValueAttribute), false);
+                if (attribute == null)
+                {
+                    return null;
+                }
+                if (!paramType.IsInstanceOfType(attribute.Value))
+                {
+                    throw new CommunicationException($"Drop value is not an instance of its type:{paramType}");
+                }
+                return () => attribute.Value;
             }
 
             var result = Activator.CreateInstance(paramType);
